The motorcycle list is cut off without any sign of it. MotorcycleList asks the server for one fixed range, 0 to 100, and hands back whatever that single query returns, so anything past that range never reaches the app and the caller cannot tell that entries are missing. It should return every motorcycle the server has, in server order and without repeats, for both the Vietnam and the other operation. Lists that fit in the range today should come back as they do now, with no extra query, and a missing first result should still be passed on as it is.

MotorcycleList picks an operation name from IsVietnam, sends from = 0 and to = 100, and returns the result of that one query. The comment above the variables says it openly: the bounds are fixed for every call and no further paging happens. Nothing in the result says whether the range was filled because there were exactly that many motorcycles or because the server stopped at the bound. A caller therefore receives a truncated list that looks complete.

The simplest remedy would be a larger upper bound, but that only moves the cut-off and makes every request ask for more than it usually needs. It also risks running into whatever limit the server puts on one request, which I do not know. Exposing the bounds as parameters would push the job onto callers, who would each have to know how to detect the end. The query already takes a starting position, so I prefer to let MotorcycleList keep asking until the list runs out, and to leave its signature alone.

The first request must stay exactly what it is now: 0 and 100, with the same operation. I take the step of 100 from the existing upper bound and give it a name, MotorcycleBlockSize, because it now serves two purposes: it sets the width of each request and it decides whether a block was full. If those two numbers ever drifted apart, the loop could stop too early, so they should come from one place.

What needs care is where the next block starts. The code does not tell me whether the server treats the upper bound as exclusive or inclusive. Stepping the start by a fixed 100 would repeat an entry if the bound is inclusive. Starting at the number of entries already held avoids the question. With an exclusive bound the first block holds 100 entries and the next starts at 100. With an inclusive one it holds 101 and the next starts at 101. Neither case skips or repeats anything, provided the starting position is zero-based, which the present 0 strongly suggests.

Take 250 motorcycles and an exclusive upper bound. Today the single request for 0 to 100 yields 100 entries and the other 150 are lost. With the loop, the requests are 0 to 100, 100 to 200 and 200 to 300; they bring 100, 100 and 50 entries, the last block is short, and the caller gets all 250 in the order they arrived. With 40 motorcycles the first block is already short, so the loop body never runs and the same collection comes back after one query, as now.

A list of exactly 100 costs one additional query, because a full block cannot be told apart from a cut-off one. That query should bring back an empty block, whose count of zero ends the loop. I accept this cost, since there is no total to consult in what the query returns here. Longer lists naturally take longer to load, as the blocks are fetched one after another; each start depends on the count so far, so they cannot run side by side.

Null needs two different answers. If the first result is null, it goes straight back, which is what a caller gets at present. If a later block is null, I keep the entries collected so far and stop. The server may well answer a range past the end with null, and turning 100 good entries into nothing would be worse than today's behaviour. The price is that a null caused by a failure halfway would leave the list short, though never shorter than the first block. An exception from a later query is not caught and reaches the caller like one from the first.

The single query moves into a private method, MotorcycleBlockGet, which takes the operation name and the offset. This also keeps the dynamic variables object away from the loop, so the blocks there are typed collections and foreach works on MotorcycleModel. The operation name is chosen once, before the first request, so a change of IsVietnam during the awaits cannot mix two sources in one list. The introductory comment needs to mention the joined blocks as well, and the remark about no paging has to go.

A test should pin down the requested ranges and the joined order for 40, 100 and 250 entries, the 101-entry first block, a null first result and a null second one. One assumption still has to be checked against the server: both operations must honour the starting position. If one ignored it and kept returning full blocks, the loop would not end. Since the query already passes that variable, it is probably respected.

@@ -1,7 +1,8 @@
 /*
- * Each method builds an anonymous variables object and passes it, with a named operation, to
+ * Each query builds an anonymous variables object and passes it, with a named operation, to
  * CallQueryAsync, returning its typed result. The two common queries send the current owner ID.
- * The promotion query sends status codes. The motorcycle list picks its operation from IsVietnam.
+ * The promotion query sends status codes. The motorcycle list picks its operation from IsVietnam
+ * and joins as many blocks of entries as the server has into one result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,10 @@
 {
     public partial class AppSyncClient
     {
+        /// <summary>
+        /// 車両一覧の1回あたりの取得件数
+        /// </summary>
+        private const int MotorcycleBlockSize = 100;
 
         #region 共通
 
@@ -65,15 +70,52 @@
 
         #region 履歴・ガイドブック
 
+        /// <summary>
+        /// 履歴・ガイドブック：車両一覧取得（全件）
+        /// </summary>
         public static async Task<ObservableCollection<MotorcycleModel>> MotorcycleList()
         {
             // Either operation gets the same variables and result type.
             string operationName = IsVietnam ? "YmvnMotorcycleList" : "YimmMotorcycleList";
-            // The bounds 0 and 100 are fixed for every call, and no further paging happens here.
+            ObservableCollection<MotorcycleModel> motorcycles = await MotorcycleBlockGet(operationName, 0);
+            if (motorcycles == null)
+            {
+                return motorcycles;
+            }
+
+            // A full block may have been cut off by the bounds; a shorter one is the last.
+            int received = motorcycles.Count;
+            while (received >= MotorcycleBlockSize)
+            {
+                // Starting at the number of entries held neither skips nor repeats one, whether
+                // the server counts the upper bound in or not.
+                ObservableCollection<MotorcycleModel> block = await MotorcycleBlockGet(operationName, motorcycles.Count);
+                if (block == null)
+                {
+                    // Nothing came back for this range, so the entries so far are the result.
+                    break;
+                }
+
+                foreach (MotorcycleModel motorcycle in block)
+                {
+                    motorcycles.Add(motorcycle);
+                }
+
+                received = block.Count;
+            }
+
+            return motorcycles;
+        }
+
+        /// <summary>
+        /// 履歴・ガイドブック：指定位置からの車両一覧取得
+        /// </summary>
+        private static async Task<ObservableCollection<MotorcycleModel>> MotorcycleBlockGet(string operationName, int offset)
+        {
             dynamic variables = new
             {
-                from = 0,
-                to = 100,
+                from = offset,
+                to = offset + MotorcycleBlockSize,
             };
 
             return await CallQueryAsync<ObservableCollection<MotorcycleModel>>(operationName, variables);
